Configuring the controller through the CC wrapper costs a read and a full-register write for every field. That means a typical enable sequence sets queue entry sizes, page size, command set and arbitration, then EN. It pushes a string of intermediate register values to the device instead of one complete value. A caller needs a way to change several CC fields and have them reach the hardware in one write. It also needs a way to abandon staged changes without touching the device. EVT_CC_ENABLE_Changed must still fire before that write, and its handlers must still see the old register contents.

Today every field property of CTRL_CC goes through val. The val getter reads the register at offset 0x14 and stores the result in raw. The setter stores into raw and writes the whole 32 bits back. So a field setter such as IOCQES costs one read and one write, and each write carries every other field as it stands at that moment.

Take a register at 0. A caller sets IOCQES to 4, IOSQES to 6, then EN to 1. The device sees three separate writes: 0x00400000, then 0x00460000, then 0x00460001. That is six hardware accesses. Only the last value is the one the caller meant. Each earlier one is a half-configured CC that the controller is free to observe. The read before each write adds latency on every step.

The code gives no way around this except computing the whole value by hand and assigning val directly. That throws away the named fields and their masks. It also skips EVT_CC_ENABLE_Changed, since only the EN setter raises it. So callers must choose between readable field access and one coherent write.

I want a batch mode on the wrapper itself. BeginUpdate reads the register once into raw and marks the wrapper as updating. While updating, the val getter returns raw without touching hardware, and the val setter only stores into raw. EndUpdate leaves batch mode and writes the staged value once. CancelUpdate leaves batch mode and reloads raw from the device, so the staged value is dropped and raw again mirrors the hardware. Because every field getter and setter already goes through val, none of the seven field bodies except the EN setter needs to change. Their existing read-modify-write expressions work unchanged against the staged copy.

For the same three assignments inside a batch, there is one read at BeginUpdate. IOCQES stages 0x00400000, IOSQES stages 0x00460000, and EN stages 0x00460001. EndUpdate performs a single write of 0x00460001. A getter called mid-batch, for example IOSQES after the second assignment, returns 6 from the staged copy rather than whatever the device holds.

I also considered a method taking all seven field values and writing them in one go. That forces callers to supply fields they do not want to change, and grows every time a field is added. An explicit begin/end pair reuses the properties callers already use. I will add an Update method taking an Action<CTRL_CC> on top of the pair, so the common case needs no manual bracketing. If the action throws, it cancels the batch and rethrows. Otherwise it ends the batch. Both calls are guarded by whether a batch is still open, in case the action closes it itself. Action and InvalidOperationException need a using System directive, which the file does not have yet.

The EN event is the delicate part. Today the EN setter raises EVT_CC_ENABLE_Changed with the value exactly as passed, then writes. A handler that reads val inside the callback still sees the old EN from hardware. Inside a batch, raising the event at assignment time would be wrong: nothing has been written yet, and val would return the staged copy, not the device. So in batch mode the EN setter records that an enable change is pending and remembers the requested value unmasked. It then stages the masked bit through val as before. EndUpdate raises the event just before its single write, with the last requested value.

To keep the old guarantee, EndUpdate copies raw into a local and clears the updating flag before invoking handlers. Any val read inside a handler then goes to hardware and sees the old EN, exactly as with a direct EN write. Such a read also overwrites raw, which is why the staged value is held in a local. The final val assignment writes that local, not whatever raw became. A caller passing 2 still notifies handlers with 2 while the register gets EN 0, as the existing comments promise.

EN may be assigned several times in one batch. I notify once, with the last value, because only one write happens and handlers are documented to receive the requested value for that write. If EN is never touched in a batch, no event fires, as today when only other fields are set. CancelUpdate clears the pending flag, so an abandoned enable never notifies anyone.

A handler could write other CC fields from inside EndUpdate's callback. Those writes reach hardware, but the batch's final write then replaces them with the staged value. In the existing non-batch EN path the write is computed from a fresh read after the callback, so such handler changes survive except for EN. This difference only exists in batch mode, and I will state in the header comment that staged values are written back whole.

Nesting is out of scope. BeginUpdate throws InvalidOperationException when a batch is already open, and EndUpdate and CancelUpdate throw when none is. A silent reference count could hide a mismatched EndUpdate that commits someone else's half-built value. An IsUpdating property lets code that may run inside a batch check first.

Existing callers are unaffected. ControllerRegs constructs CTRL_CC with the device and a base address and exposes it as CC. That still compiles. Every access outside a batch follows the same read or write path as now, because the updating flag starts false. The raw field keeps its name and internal visibility. Outside batches it is still refreshed on each read, and it probably is not relied on elsewhere beyond that.

Some comments become false and need mending. The header says val reads or writes hardware on every access, which no longer holds inside a batch. It also says setting EN raises the event before the register is written; inside a batch that now happens at EndUpdate. The SHN getter comment says setting 1 writes 0x4000; in a batch it only stages it, so I will say it puts 0x4000 into the register, matching the MPS wording. The EN setter comment about handlers running before the write remains true in both modes, and I will add a note on the deferred path.

A test against a fake hardware accessor should count accesses. Setting three fields in a batch should give exactly one read and one write, and the written value should be 0x00460001 for the example above. Getters inside the batch should return staged values. CancelUpdate should write nothing and leave a later getter returning the device value. EN set inside a batch should notify once at EndUpdate. In that case a handler reading EN through val should get the pre-batch value, and the handler should run before the write is recorded. Mismatched begin and end calls should throw. Update with a throwing action should write nothing and leave IsUpdating false.

@@ -1,10 +1,14 @@
 /*
  * Wraps the 32-bit register at offset 0x14 with seven fields between bit 0 and bit 23, each
- * reached through val, which reads or writes hardware on every access. Setters splice their bits
- * into a fresh read and write the whole register back. Changing one field therefore also rewrites
- * the others with their current values. Setting EN also raises EVT_CC_ENABLE_Changed before the
- * register is written.
+ * reached through val. Outside a batch, val reads or writes hardware on every access: setters
+ * splice their bits into a fresh read and write the whole register back, so changing one field
+ * also rewrites the others with their current values. Between BeginUpdate and EndUpdate the
+ * register is read once, field getters and setters work on that staged copy, and EndUpdate writes
+ * the staged value back whole in a single access; CancelUpdate drops it without writing. Setting
+ * EN raises EVT_CC_ENABLE_Changed before the register is written, which inside a batch means at
+ * EndUpdate.
  */
+using System;
 using Zalmetra.Core.Hardware;
 
 namespace NVMeCraft.Hardware
@@ -17,6 +21,10 @@
         public int sz = 4;
         internal uint raw;
 
+        private bool _updating;
+        private bool _enPending;
+        private uint _enRequested;
+
         public CTRL_CC(NVMeDevice dev, ulong ctrlRegBase)
         {
             _dev = dev;
@@ -26,13 +34,33 @@
         {
             get
             {
+                if (_updating)
+                {
+                    return raw;
+                }
+
                 raw = _dev.hwAccess.ReadCtrlReg32(os);
                 return raw;
             }
             set
             {
                 raw = value;
-                _dev.hwAccess.WriteCtrlReg32(os, raw);
+                if (!_updating)
+                {
+                    _dev.hwAccess.WriteCtrlReg32(os, raw);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True between BeginUpdate and EndUpdate or CancelUpdate, while field accesses work on the
+        /// staged copy instead of the hardware.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get
+            {
+                return _updating;
             }
         }
 
@@ -77,8 +105,8 @@
         {
             get
             {
-                // SHN is bits 14–15. Setting 1 writes 0x4000, and a value of 4 or more loses its
-                // upper bits to the mask.
+                // SHN is bits 14–15. Setting 1 puts 0x4000 into the register, and a value of 4 or
+                // more loses its upper bits to the mask.
                 return (val & maskSHN) >> locSHN;
             }
 
@@ -149,6 +177,16 @@
             }
             set
             {
+                if (_updating)
+                {
+                    // Inside a batch the notification waits for EndUpdate, so handlers still run
+                    // before the one write; the last requested value is the one they receive.
+                    _enPending = true;
+                    _enRequested = value;
+                    val = (val & ~maskEN) | (value & maskEN);
+                    return;
+                }
+
                 // Handlers run before the write, so they can still read the old EN through val.
                 // They receive the value exactly as passed, not masked to one bit, so a caller
                 // passing 2 notifies with 2 while the register gets 0.
@@ -162,6 +200,88 @@
         }
 
         /// <summary>
+        /// Reads the register once and stages later field changes instead of writing them.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_updating)
+            {
+                throw new InvalidOperationException("CC update already in progress");
+            }
+
+            raw = _dev.hwAccess.ReadCtrlReg32(os);
+            _enPending = false;
+            _updating = true;
+        }
+
+        /// <summary>
+        /// Writes the staged value in one access, raising EVT_CC_ENABLE_Changed first if EN was set.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (!_updating)
+            {
+                throw new InvalidOperationException("No CC update in progress");
+            }
+
+            uint staged = raw;
+            bool enPending = _enPending;
+            uint enRequested = _enRequested;
+
+            _updating = false;
+            _enPending = false;
+
+            // Leave batch mode before notifying so handlers reading val see the hardware, which
+            // still holds the old EN, exactly as with a direct EN write.
+            if (enPending && EVT_CC_ENABLE_Changed != null)
+            {
+                EVT_CC_ENABLE_Changed(enRequested);
+            }
+
+            val = staged;
+        }
+
+        /// <summary>
+        /// Drops the staged value without writing and reloads raw from the hardware.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            if (!_updating)
+            {
+                throw new InvalidOperationException("No CC update in progress");
+            }
+
+            _updating = false;
+            _enPending = false;
+            raw = _dev.hwAccess.ReadCtrlReg32(os);
+        }
+
+        /// <summary>
+        /// Applies changes as one batch; if they throw, nothing is written.
+        /// </summary>
+        public void Update(Action<CTRL_CC> changes)
+        {
+            BeginUpdate();
+            try
+            {
+                changes(this);
+            }
+            catch
+            {
+                if (_updating)
+                {
+                    CancelUpdate();
+                }
+                throw;
+            }
+
+            if (_updating)
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// The argument a handler receives is the requested value, not the register contents after
         /// the write.
         /// </summary>
